After a search, the instrument list always starts with the first found row selected, even when the instrument that is already registered is further down. Someone who just wants to reconnect to the same instrument has to find it in the list first, and pressing Register too quickly picks the wrong one. The registered instrument should be selected when it is among the results.

When the connection thread goes idle, searchTimer_Tick copies the search table into searchGrid, sets the column headers and enables the buttons. It never decides which row is selected, so the grid falls back to its default, which is probably the first row. registBtn_Click then registers whatever is in SelectedRows[0]. The form already knows the registered connection: the constructor reads it from ConfigBase to fill the manual-entry fields. The result list ignores it.

I want a small helper, selectRegistered, called from searchTimer_Tick once the data source and headers are set. It walks searchGrid.Rows, reads each bound DataRow through DataBoundItem, and compares it with confBase.GetInterface(), GetIp(), GetLanPort() and GetUsbPort(). A LAN row matches when its Interface is "LAN" and both Address and LanPort equal the registered ones. A USB row matches when its Interface is anything other than "LAN" and its UsbPort equals the registered port. This mirrors how registBtn_Click decides the interface and which values register uses for each kind. On the first match it clears the selection, makes that row current and selected, and scrolls it into view. If nothing matches it returns without touching anything, so the grid behaves as it does today. I keep the matching inside the form instead of adding a lookup to the search table in Connects, because what counts as "the registered one" is exactly the set of values this form hands to register.

The USB comparison ignores Address, because register checks a USB instrument through its UsbPort alone. Rows whose DataBoundItem is not a DataRowView, such as a possible new-row placeholder, are skipped. The casts are the same as in registBtn_Click, (string) for Interface and Address and (UInt16) for the ports, so the column types are assumed to be the ones that handler already relies on. I set CurrentCell on the "Kind" column, which the tick handler already references, so keyboard movement starts from the chosen row. Setting Selected afterwards keeps SelectedRows[0] pointing at it. Nothing changes for the manual-entry path, for register, or for the result the form returns. The three callers construct the form the same way as before.

Example: the search returns a USB instrument on port 1 in row 0 and a LAN instrument at 192.168.0.5, LAN port 2000, in row 1, and the registered settings are LAN, 192.168.0.5, 2000. Today row 0 is selected and Register tries ConnectCheckUSB(1). With the helper, row 1 is selected and Register calls ConnectCheckLAN("192.168.0.5", 2000). If the registered LAN port were 2001 instead, no row matches and row 0 stays selected as before.

A test through TestUtil.OnDialog<SearchForm> should register a LAN instrument that appears second in the search table and check that SelectedRows[0] holds it after the search finishes. It should also cover a registered USB port with no match in the results and check that the selection is unchanged.

@@ -57,6 +57,7 @@
             searchGrid.Columns["Address"].HeaderText = StrLib.GetStr(StrTblID.Saddress);
             searchGrid.Columns["LanPort"].HeaderText = StrLib.GetStr(StrTblID.Slanport);
             searchGrid.Columns["UsbPort"].HeaderText = StrLib.GetStr(StrTblID.Susbport);
+            selectRegistered();
             searchingLabel.Visible = false;
             researchBtn.Enabled = registBtn.Enabled = manualBtn.Enabled = true;
         }
@@ -134,5 +135,36 @@
             confBase.SetUsbPort(usbPort);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Selects the row of the instrument that is registered now, so that Regist reconnects to it
+        /// without looking it up in the list. The selection stays as it is when it was not found.
+        /// </summary>
+        private void selectRegistered()
+        {
+            ConfigBase confBase = MainForm.GetConfP().GetBaseP();
+            bool lan = confBase.GetInterface() == ConfigBase.EIfTypes.LAN;
+            foreach (DataGridViewRow gridRow in searchGrid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                DataRow row = view.Row;
+                bool found = lan
+                    ? (string)row["Interface"] == "LAN" && (string)row["Address"] == confBase.GetIp()
+                        && (UInt16)row["LanPort"] == confBase.GetLanPort()
+                    : (string)row["Interface"] != "LAN" && (UInt16)row["UsbPort"] == confBase.GetUsbPort();
+                if (found)
+                {
+                    searchGrid.ClearSelection();
+                    searchGrid.CurrentCell = gridRow.Cells["Kind"];
+                    gridRow.Selected = true;
+                    searchGrid.FirstDisplayedScrollingRowIndex = gridRow.Index;
+                    return;
+                }
+            }
+        }
     }
 }
